When a grid column is pointed at a different attribute, its caption follows, but its aggregate function, aggregate caption and formatting stay as they were chosen for the old attribute. A column that summed a price and now shows a customer name still claims to sum, under the old total's caption. Moving a column to another attribute, or taking its attribute away, should return those three settings to those of an unconfigured column. Choosing the same attribute again must keep them, as must giving a column its first attribute. Caption behaviour stays as it is.

SetAttributePathAndUpdateLabel is the place where a column changes what it shows. Today it stores the path, resolves it against the column, and, when that gives an attribute, writes the attribute's name run through DeCamelCase into the caption for the given language. It touches nothing else. AggregateFunction, AggregateCaptionText and FormattingInfo are just as dependent on the attribute, yet they survive the move untouched.

The cause is that the method never asks which attribute the column had before. It overwrites AttributePath first, so by the time the new attribute is known the old one can no longer be told from the column. Any fix therefore has to read the old path and resolve it ahead of the assignment, and then compare the two results.

Take a column whose path resolves to UnitPrice, with a sum as its aggregate, "Total price" as the aggregate caption and some decimal formatting. Calling the method with a path to CustomerName gives, under the present lines, a caption made from CustomerName while the sum, "Total price" and the formatting all remain. With the new logic the caption comes out the same, the aggregate function becomes AggregateFunction.None, and the aggregate caption and the formatting are fresh objects.

The second input to consider is the same column receiving a path to UnitPrice again, as happens when someone opens a chooser and confirms the current choice. The present lines keep the sum, and that is right, so it must not change. Both paths resolve to the same attribute, the comparison finds no difference, and nothing is reset. I compare resolved attributes and not the paths themselves, because two path objects may well lead to one attribute, and the settings were chosen for the attribute. This relies on Resolve returning the same attribute object each time, which is probably so for a loaded model but is worth checking.

A column that had no path at all needs its own rule. Somebody may set up the aggregate first and pick the attribute afterwards, and those settings do not belong to any earlier attribute. So a null previous path never leads to a reset. The grid itself creates columns and writes an empty caption into them, and such a column probably has no path yet, so giving it its first attribute behaves as it does now.

Clearing the path is less obvious. If a null path kept the settings, going from UnitPrice to nothing and then to CustomerName would bring the stale sum back, because the second step sees no previous path and leaves everything alone. Resetting at the moment the path is taken away closes that gap, and an aggregate over no attribute has little meaning anyway. The caption still stays as it was in that case, since the method returns before it reaches the caption.

A path that is present but does not resolve gets more care. It may point at something temporarily missing, and the method already leaves the caption alone then, so I leave the aggregate settings alone too. The next call sees a previous path that is not null but resolves to nothing, and if the new path resolves, the two differ and the settings are reset. The price is that going from UnitPrice to a broken path and back to UnitPrice also loses them. I accept that, because at that point the column no longer knows what the settings were made for.

I considered putting the reset into the AttributePath setter, which would catch every way of changing the path. That is the wrong place. The property is a model property, so loading a stored model probably assigns it together with the others in some order, and a setter with side effects could wipe an aggregate that had just been read. Plain assignment should go on storing the path only, and I say so in its documentation so that nobody expects more from it.

A gentler alternative is to keep the function when the old and new attributes have the same kind of value, so that a sum over one number becomes a sum over another. All this method uses of an attribute is its name, and which functions suit which kinds of value is knowledge that does not live here. Even with a matching kind, an aggregate caption such as "Total price" would be wrong over a discount. One clear rule for all three settings is easier to predict, and choosing the function again is a small effort compared with noticing a meaningless total.

For the two owned objects I assign new instances built with this column, the same way the method already recreates a missing caption. That clears the aggregate caption in every language, which is intended: unlike the column caption, there is no new text to put in its place, and leaving the other languages would leave the old total's name behind in them. All three writes go through the properties, so they probably take part in undo like the path assignment. Code that holds on to the old Text or FormattingInfo across the call would have to fetch it again, so callers that keep an editor open deserve a look.

The reset goes into a small private method, which keeps the decision about when separate from the list of what. The order of the existing steps stays: the path is stored, then resolved, then the caption is handled. The only extra work before it is resolving the old path, and a null old path is skipped by the conditional access.

Tests should pin down the transitions rather than the helper. Moving between two attributes gives None, an empty aggregate caption and a new formatting object, with the caption updated. Confirming the same attribute through a second path object keeps all three, and so does a first attribute on a column configured beforehand. Clearing the path resets them but keeps the caption. An unresolvable path keeps everything, and a valid path to another attribute after it resets. A last case should assign AttributePath directly and check that the aggregate settings survive.

@@ -4,7 +4,8 @@
  * by the column. The constructor then creates the owned Text and FormattingInfo objects through
  * their setters so that each points back to the column. Caption and AggregateCaption give the
  * current-language text, or an empty string when the Text is null. SetAttributePathAndUpdateLabel
- * ties the chosen attribute to the column's caption.
+ * ties the chosen attribute to the column's caption, and starts the aggregate function, its caption
+ * and the formatting afresh when the column leaves the attribute they were chosen for.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels.Paths;
@@ -87,7 +88,9 @@
 
 		/// <summary>
 		/// Optional: the path may be null, and callers resolve it against the column when they need
-		/// the attribute.
+		/// the attribute. Assigning this property stores the path and nothing else; use
+		/// SetAttributePathAndUpdateLabel to bring the caption and the aggregate settings in line
+		/// with the new attribute.
 		/// </summary>
 		[ModelProperty("AttributePath", RetentionType.Model, SdkName = "attributeRef", Optional = true)]
 		public AttributePath AttributePath
@@ -117,6 +120,11 @@
 			set { _showTooltip.Value = value; }
 		}
 
+		/// <summary>
+		/// The aggregate over the values of the column's attribute. It is chosen for that attribute,
+		/// so SetAttributePathAndUpdateLabel sets it back to None when the column leaves the
+		/// attribute.
+		/// </summary>
 		[ModelProperty("AggregateFunction", RetentionType.Persistent, SdkName = "aggregateFunction", IsPublic = true)]
 		public AggregateFunction AggregateFunction
 		{
@@ -124,6 +132,10 @@
 			set { _aggregateFunction.Value = value; }
 		}
 
+		/// <summary>
+		/// The caption of the aggregate in all languages. SetAttributePathAndUpdateLabel replaces it
+		/// with a new Text when the column leaves its attribute.
+		/// </summary>
 		[ModelProperty("AggregateCaption", RetentionType.Owned, SdkName = "aggregateCaption", IsPublic = true)]
 		public Text AggregateCaptionText
 		{
@@ -141,6 +153,10 @@
 		/// </summary>
 		public string AggregateCaption => AggregateCaptionText?.CurrentText ?? "";
 
+		/// <summary>
+		/// The formatting chosen for the column's attribute. SetAttributePathAndUpdateLabel replaces
+		/// it with a new FormattingInfo when the column leaves that attribute.
+		/// </summary>
 		[ModelProperty("FormattingInfo", RetentionType.Owned, SdkName = "formattingInfo")]
 		public FormattingInfo FormattingInfo
 		{
@@ -156,14 +172,30 @@
 		public string GetNamePrefix() => "column";
 
 		/// <summary>
-		/// Points the column at the attribute and captions it with the attribute's name.
+		/// Points the column at the attribute and captions it with the attribute's name. When the
+		/// column thereby leaves the attribute it had, the aggregate function, the aggregate caption
+		/// and the formatting start afresh, because they were chosen for the earlier attribute.
 		/// </summary>
 		public void SetAttributePathAndUpdateLabel(AttributePath attributePath, string languageCode)
 		{
+			// The earlier attribute has to be looked up before the new path replaces the old one.
+			var previousPath = AttributePath;
+			var previousAttribute = previousPath?.Resolve(this);
+
 			// The path is always stored, even when it is null or no longer resolves. The caption
 			// changes only when the path resolves to an attribute.
 			AttributePath = attributePath;
 			var attribute = attributePath?.Resolve(this);
+
+			// The attributes are compared, not the paths: another path to the same attribute keeps
+			// the settings. A path that does not resolve keeps them too, until a later path does.
+			bool pathCleared = attributePath == null;
+			bool attributeChanged = attribute != null && attribute != previousAttribute;
+			// Without an earlier path the settings do not belong to another attribute. They may have
+			// been made before the first attribute was chosen, so they are kept.
+			if (previousPath != null && (pathCleared || attributeChanged))
+				ResetAggregateSettings();
+
 			if (attribute == null)
 				return;
 			// The caption may have been set to null, so it is recreated before writing into it.
@@ -174,6 +206,19 @@
 			CaptionText.Set(languageCode, attribute.Name.DeCamelCase());
 		}
 
+		/// <summary>
+		/// Gives the settings that depend on the column's attribute the values of an unconfigured
+		/// column. The width, editing and tooltip settings are not affected.
+		/// </summary>
+		private void ResetAggregateSettings()
+		{
+			AggregateFunction = AggregateFunction.None;
+			// New objects are assigned, so that no language keeps the caption of the old aggregate
+			// and no part of the old formatting stays behind.
+			AggregateCaptionText = new Text(this);
+			FormattingInfo = new FormattingInfo(this);
+		}
+
 		public override string GetHelpPageName() => "data-grid";
 	}
 }
